A Computer object can end up standing for the wrong account or the wrong place. When one is created in a room, it may bind to an account of the same name in another room. After Move, the object still refers to the location the computer has just left, so later work on it goes to a path that no longer exists. Creating in a room should always yield the account in that room, and a moved computer should stay usable through the same object. Move may fail like any other lookup if the account cannot be found afterwards.

Two places let a Computer drift away from the account it is meant to represent. In the constructor's create branch, the account is created under the room's path, but the search that follows asks only for the name. In Move, the work is handed to _Connection.Move with the current path, and nothing afterwards touches _ComputerEntry. Both have the same root: the object is bound once, by a name, and that binding is treated as good enough for ever.

The create case first. A cn is unique only inside its container, so CN=PC01 can sit in two rooms at once. The comment above _Create already admits that the search binds to whatever account with that name is found, possibly one in another room. The directory may refuse the second account for other reasons, probably a clashing account name, and then the failure reaches the caller. Where it accepts it, or where both accounts already exist, SearchOne returns one match and the caller has no say in which.

Take ComputerName "PC01" and Room "R102", with a ComputerOU of "OU=Computers" and an FQDN of "DC=example,DC=org". Today the filter is (&(objectClass=computer)(|(cn=PC01)(dn=PC01))), and an account in R101 satisfies it just as well as the one in R102. The room is known at that moment, because _createpath holds "OU=R102,OU=Computers,DC=example,DC=org", yet the filter ignores it. With the new lines the filter becomes (&(objectClass=computer)(distinguishedName=CN=PC01,OU=R102,OU=Computers,DC=example,DC=org)), which only the account in R102 can match.

I could skip the search and open a DirectoryEntry straight on the room path. That would give the entry a path I assemble myself, though, while today it always comes from the search result. Code that takes the path apart probably depends on the form the search returns, including any server part. Asking for the distinguished name through _Connection.SearchOne keeps that form and fixes only which account is chosen. The value still goes through Group.EscapeFilterValue, as the name does now.

Now the move. Suppose the entry's path ends in CN=PC01,OU=R101,OU=Computers,DC=example,DC=org and the target is the R102 container. After _Connection.Move the account lives under OU=R102, but _ComputerEntry still carries the R101 path. Whatever the object does next through that entry starts from a location that is gone. Nothing signals this to the caller, who has just been told by a normal return that the move went through.

To find the account again I need something the move does not alter. The cn survives, but searching by it would bring back the very ambiguity I am removing from the create branch. The new distinguished name would do, but building it means knowing what form targetOU takes, and that is a matter between the callers and _Connection.Move. The objectGUID stays with an account for its whole life and is unique, so I read it before the move and search for it afterwards. It has to be read first, since afterwards the entry may no longer be able to load anything from its old path.

A binary attribute cannot go into a filter as plain text; each byte has to be written as a backslash and two hex digits. A value beginning with the bytes 0x3f, 0x00, 0xa1 therefore begins with \3f\00\a1 in the filter. The two-digit format matters, because a zero byte written as a single digit would make the filter invalid. I keep this in a small private helper beside _GetPath, and it is the only reason System.Text is needed.

The search and the opening of the entry now happen in three situations, so they move into one private method that takes the distinguishing part of the filter. The plain lookup without Create keeps its cn or dn condition and produces exactly the same filter string as before. Only the create branch and Move ask a different question. The class summary says the account is found by its cn, which is no longer the whole story, so it needs correcting too, as does the comment about binding to another room.

There are some edges to weigh. If _Connection.Move throws, the binding is left alone, which is right because the account has presumably not moved. If it deals with a failure quietly, the search by objectGUID simply finds the account where it still is. If the target lies outside the area the connection searches, the lookup finds nothing and Move throws, in line with how every other lookup in the class behaves. The search probably starts at the domain root, but that still has to be checked.

Tests need a directory with two rooms. One should place PC01 in both and assert that creating with Room "R102" yields a path under OU=R102, whichever account is older. Another should move a computer and assert that Path on the same object names the new container. A third should look up an existing computer without Create and confirm that it is found as today. The hex form of the identifier deserves a case with a byte below 0x10, since that is where a formatting slip would show.

@@ -4,12 +4,14 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
+using System.Text;
 
 namespace obvoTix.DirectoryService
 {
     /// <summary>
-    /// Wraps one computer account found by its cn. Every lookup throws if the search finds nothing,
-    /// because the result's Path is read without a null check.
+    /// Wraps one computer account, found by its cn, by its place in a room when it is created, or
+    /// by its objectGUID after a move. Every lookup throws if the search finds nothing, because
+    /// the result's Path is read without a null check.
     /// </summary>
     public class Computer
     {
@@ -47,22 +49,19 @@
 
                 string _createpath = _GetPath(Room);
 
-                // If the account already exists, _Create only writes to the console, so the search
-                // that follows still binds to whatever account with that name is found, possibly
-                // one in another room. A failed creation is passed on to the caller.
+                // If the account already exists in the room, _Create only writes to the console and
+                // the existing account is used. A failed creation is passed on to the caller.
                 _Create(_createpath, ComputerName);
 
+                // The cn is unique only within one container, so the search asks for the full
+                // distinguished name. An account of the same name in another room cannot match.
+                _Bind("(distinguishedName=" + Group.EscapeFilterValue("CN=" + ComputerName + "," + _createpath) + ")");
+            }
+            else
+            {
                 // Matching on cn or dn, with both values escaped, lets a name with parentheses or
                 // an asterisk match literally instead of widening the filter.
-                _Computer = _Connection.SearchOne("(&(objectClass=computer)(|(cn=" + Group.EscapeFilterValue(ComputerName) + ")(dn=" + Group.EscapeFilterValue(ComputerName) + ")))");
-
-                _ComputerEntry = new DirectoryEntry(_Computer.Path);
-            }
-            else
-            {
-                _Computer = _Connection.SearchOne("(&(objectClass=computer)(|(cn=" + Group.EscapeFilterValue(ComputerName) + ")(dn=" + Group.EscapeFilterValue(ComputerName) + ")))");
-
-                _ComputerEntry = new DirectoryEntry(_Computer.Path);
+                _Bind("(|(cn=" + Group.EscapeFilterValue(ComputerName) + ")(dn=" + Group.EscapeFilterValue(ComputerName) + "))");
             }
         }
 
@@ -185,7 +184,15 @@
         /// <param name="targetOU"></param>
         public void Move(String targetOU)
         {
+            // The objectGUID is the one value that a move never changes and that no other account
+            // shares. It is read first, because the old path is no longer valid afterwards.
+            byte[] _guid = (byte[])_ComputerEntry.Properties["objectGUID"].Value;
+
             _Connection.Move(_ComputerEntry.Path, targetOU);
+
+            // Without a new binding the entry would keep pointing at the place the computer left.
+            _ComputerEntry.Close();
+            _Bind("(objectGUID=" + _GetGuidFilterValue(_guid) + ")");
         }
 
         /// <summary>
@@ -236,5 +243,31 @@
         {
             return "OU=" + Room + "," + _Configuration.ComputerOU + "," + _Configuration.FQDN;
         }
+
+        /// <summary>
+        /// Points this object at the computer account that matches the given filter condition.
+        /// </summary>
+        private void _Bind(String condition)
+        {
+            _Computer = _Connection.SearchOne("(&(objectClass=computer)" + condition + ")");
+
+            _ComputerEntry = new DirectoryEntry(_Computer.Path);
+        }
+
+        /// <summary>
+        /// Writes the bytes of an objectGUID the way a search filter expects them, for example
+        /// the bytes 0x0A and 0xFF give "\0a\ff".
+        /// </summary>
+        private String _GetGuidFilterValue(byte[] guid)
+        {
+            StringBuilder _value = new StringBuilder();
+
+            foreach (byte b in guid)
+            {
+                _value.Append("\\").Append(b.ToString("x2"));
+            }
+
+            return _value.ToString();
+        }
     }
 }
